The three properties of the payment-type lookup (LxIdTipoPgto, DescTipoPgto, Inativo) each wrap their field in a setter that first checks whether the new value differs and only then assigns it. Nothing happens on a change: no notification, no flag, no hook. So the check does nothing, yet it fills the class with boilerplate and suggests behaviour that does not exist. The accessors should be plain and short, so the class reads as the data carrier it is. The private fields, attributes, names and serialized shape must stay exactly as they are.

Today every property in this lookup has the same shape: a private field, a getter that returns it, and a setter that runs `if (_field != value) { _field = value; }`. The guard has no else branch and no side effect. Nothing is raised, marked dirty or logged when the value changes, and the class does not implement any change-notification interface. So the guarded setter does exactly what a bare assignment does, only in three extra lines per property. The comment inside the LxIdTipoPgto setter even explains the no-op: setting 3 over 3 leaves the field untouched and setting 4 over 3 stores 4. A bare assignment gives the same result in both cases.

The cause is probably a template that once expected a notification call inside the branch, with the call later dropped. What is left misleads readers into looking for a change hook that is not there, and it makes a pure data carrier look like it has behaviour.

I reduce each accessor to one line: `get { return _field; }` and `set { _field = value; }`. I keep the private fields on purpose. An auto-property would be shorter still, but the class is marked `[Serializable]`. Binary serialization keys on field names, so swapping `_LxIdTipoPgto`, `_DescTipoPgto` and `_Inativo` for compiler backing fields would change a stored format that saved data or remoting peers may depend on. Keeping the fields also leaves every attribute exactly where it is: `[DataMember]`, `[Key]`, `[XmlAttribute]`, `[Display]`, `[StringLength(60)]` and the `FunctionalPoint` metadata with its `FilterDataKey` values. The domain service reflects over this type with `EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LookUpLjvTipoPgtoCondPgto))`, and it sees the same public properties with the same attributes as before.

Take two examples. Setting LxIdTipoPgto to 4 on an instance that holds 3 stores 4 today and stores 4 afterwards. Setting it to 3 over 3 skips the assignment today and writes 3 over 3 afterwards, so the field holds 3 either way. Inativo behaves identically for the same reason, since `bool` comparison is by value.

The only subtle case is DescTipoPgto. For strings, `!=` compares contents. So today, assigning a different string instance with the same characters keeps the old reference, while afterwards the new reference is stored. Only `ReferenceEquals` can tell those apart. Nothing in a lookup row identity-compares descriptions, and callers read the value through the getter, so I accept that. Null handling is unchanged: assigning null over null stores null, and null over "Cartão" stores null, as before. Validation is untouched because `[StringLength(60)]` still sits on the property and still passes null and empty while rejecting 61 or more characters.

The comment in the LxIdTipoPgto setter describes the comparison, and that comparison disappears, so the comment goes with it. The summary above `_LxIdTipoPgto` talks about the byte range and the default of 0, and both remain true. The class header says each value sits in a private field behind a get/set pair, which is still accurate.

The sibling lookup for parcels has matching properties and probably has the same guarded setters. But this change concerns this class only. I do not try to merge the two into a shared base, because their display names and class-level `FunctionalPoint` descriptions differ and the reflection-based filter code probably expects attributes declared on each concrete type.

A test should pin down that each property round-trips a value, including setting the same value twice, and that reflection still finds `[Key]` on LxIdTipoPgto and the three `FilterDataKey` strings unchanged. A serialization round trip through the data-contract and XML serializers should give the same attributes and values as before.

@@ -33,20 +33,8 @@
         [FunctionalPoint(PropertyName = "LX_ID_TIPO_PGTO", DisplayName = "LxIdTipoPgto", AutoGenerateProperty = false, ObjectClass = ObjectClass.TextBox, FilterDataKey = "LJV_TIPO_PGTO.LX_ID_TIPO_PGTO")]
         public byte LxIdTipoPgto
         {
-            get
-            {
-                return _LxIdTipoPgto;
-            }
-
-            set
-            {
-                // Byte comparison: setting 3 over 3 leaves the field untouched, while setting 4
-                // over 3 stores 4.
-                if (_LxIdTipoPgto != value)
-                {
-                    _LxIdTipoPgto = value;
-                }
-            }
+            get { return _LxIdTipoPgto; }
+            set { _LxIdTipoPgto = value; }
         }
 
         #region Propriedades Não Persitidas
@@ -63,18 +51,8 @@
         [FunctionalPoint(PropertyName = "DESC_TIPO_PGTO", DisplayName = "DescTipoPgto", AutoGenerateProperty = false, ObjectClass = ObjectClass.TextBox, FilterDataKey = "LJV_TIPO_PGTO.DESC_TIPO_PGTO")]
         public string DescTipoPgto
         {
-            get
-            {
-                return _DescTipoPgto;
-            }
-
-            set
-            {
-                if (_DescTipoPgto != value)
-                {
-                    _DescTipoPgto = value;
-                }
-            }
+            get { return _DescTipoPgto; }
+            set { _DescTipoPgto = value; }
         }
 
         private Boolean _Inativo;
@@ -85,18 +63,8 @@
         [FunctionalPoint(PropertyName = "INATIVO", DisplayName = "Inativo", AutoGenerateProperty = false, ObjectClass = ObjectClass.CheckBox, FilterDataKey = "LJV_TIPO_PGTO.INATIVO")]
         public Boolean Inativo
         {
-            get
-            {
-                return _Inativo;
-            }
-
-            set
-            {
-                if (_Inativo != value)
-                {
-                    _Inativo = value;
-                }
-            }
+            get { return _Inativo; }
+            set { _Inativo = value; }
         }
         #endregion Propriedades Não Persitidas
     }
